The album chooser only checks the new album name when the Create button is clicked. Until then the user gets no sign that the name is empty or already taken. When the button is hidden, the user gets no feedback at all. A host dialog cannot tell whether the current input would be accepted without running the check itself.

While "create new" is selected, the name should be re-checked shortly after typing stops. Problems should appear beside the name box, the Create button should be unusable while the name is invalid, and the host should be able to read the current problem and be told when it changes. The wait should be adjustable in the designer.

Today the only validation of the new album name sits in `_CreateButton_Click`. It checks for an empty trimmed name and pops a tooltip reading "Specify a valid name.". It then calls `IsValidNewAlbum()` and pops "Duplicate album name found. Please provide a different name." if that fails. Both tooltips last 2000 ms and are tied to `_NewAlbumNameTextbox`. Nothing runs when the text changes. A user can type a duplicate name, tab away and carry on without any sign that something is wrong.

This matters most when `ShowCreateButton` is false, which is its default. The button is then hidden, the click handler never runs, and the control gives no feedback of its own. The host has to call `IsValidNewAlbum()` to enable or disable its own OK button, and it has no signal telling it when to call it again.

The control already does two things that help. It raises `PropertyChanged` for its own settings, and it knows exactly when create-new is the active entry. So the natural fix is live validation inside the control. Because the duplicate check goes to the store through `PhotoStoreAlbum.AlbumExists` with `PSManager.ConnectionProvider`, running it on every keystroke would hit the store once per character. I want a debounce: a WinForms `Timer` that each text change restarts, with the real check running on `Tick`. A `System.Windows.Forms.Timer` ticks on the UI thread, so the tick handler can touch the controls directly. Of the imported namespaces, only `System.Windows.Forms` defines a `Timer`, so the short name is unambiguous.

For showing the result I prefer an `ErrorProvider` over more tooltips. A tooltip vanishes after two seconds and needs an anchor event. An error icon stays until the name is fixed, and it shows the message on hover. The icon goes to the right of the name box with a padding of 2. The name box gets a right margin of 20 so the 16-pixel icon fits inside the cell instead of being clipped by the panel edge. Both the provider and the timer are created with `components`, so the existing `Dispose` override cleans them up without any change there. The provider is wrapped in `ISupportInitialize` Begin/EndInit, much as the layout panels are wrapped in `SuspendLayout`/`ResumeLayout` in `InitializeComponent`.

The rules for a name problem should live in one place, a small private method that returns the message or null. If the selection is not `PhotoStoreAlbumInfo.CreateNewInfo`, there is nothing to validate and it returns null. This order matters: it prevents an "empty name" error from showing while a real album is chosen. Next, an empty trimmed name gives the empty-name message. Then a null `PSManager` returns null rather than throwing, since a background tick must never raise. Finally, an existing album gives the duplicate message.

I move the two message texts into constants so the click handler and the live check show identical wording. The click handler keeps its current structure and order. It still calls `IsValidNewAlbum()` second, so its behaviour with a missing manager is unchanged. It now also records the failure in the error provider.

A second private method applies a result. It sets or clears the provider's error, sets `_CreateButton.Enabled` to whether the result is null, and stores the message in a new field. When the message differs from the stored one, it raises `PropertyChanged` with "NewAlbumNameError". A read-only, non-browsable `NewAlbumNameError` property exposes the field. A host can bind to it or watch the event instead of polling `IsValidNewAlbum()`. The string comparison uses `!=`, which for strings compares values, so retyping the same bad name does not raise repeated notifications.

Next I need to decide which events trigger validation. The name box's `TextChanged` restarts the timer. That covers typing, and it also covers `_NewAlbumTableLayoutPanel_VisibleChanged`, which sets a default name such as "Album 2024-Mar-07 09:15AM" whenever the panel is shown or hidden. In `_AlbumCombobox_SelectedIndexChanged` I validate immediately, after the panel visibility is set and before `OnSelectedAlbumInfoChanged`. That way a subscriber reacting to the selection already sees an up-to-date `NewAlbumNameError`. The hushed early return and the null-selection early return stay in front of it, so the hushed repopulation does no extra store queries.

There is one subtlety in `TextChanged`. If the last result disabled the button and the user fixes the name and clicks within the delay, the click would be swallowed. So `TextChanged` re-enables the button while the check is pending. The click handler still runs its full checks, so an early click on a bad name is caught there exactly as today. The stale icon may remain for the length of the delay, which is acceptable.

`PopulateListBox` clears `DataSource` first. When `PSManager` becomes null, the combobox ends up with no selection, and the selection handler returns early on null. Any old error would then survive, so I clear the stored error right after clearing `DataSource`. When a list is bound again, the preselection of create-new, or of the first real album when create-new is excluded, raises `SelectedIndexChanged` and validates again. The comment there, which says preselection refills the default text, must now also mention the check.

The delay becomes a designer property, `NameValidationDelay`, in the existing "Album Chooser/Creator" category, with a default of 500 ms stored in a constant used both for `DefaultValue` and in `InitializeComponent`. `Timer.Interval` rejects values below one. I throw `ArgumentOutOfRangeException` myself with a clear message, and I raise `PropertyChanged` only on a real change, matching the other setters. It reads and writes the timer's `Interval` directly. Designer-set properties are applied after the constructor's `InitializeComponent`, so the timer always exists by then.

Here is a concrete case. Create-new is selected, the store already has an album named "Trip", and the user types "Trip". Under the present lines nothing happens; with the button hidden, nothing ever happens. Under the new lines, 500 ms after the last keystroke the icon appears with "Duplicate album name found. Please provide a different name.". `NewAlbumNameError` holds that text, `PropertyChanged` fires once, and the Create button is disabled. If the user then clears the box, the next tick replaces the message with "Specify a valid name.". Typing "Trip 2" clears the icon, sets the property back to null and enables the button.

Selecting an existing album is the other edge. The selection handler hides the panel and validates at once. The helper returns null because create-new is not selected, so the icon clears and the property goes to null. The reset text from `VisibleChanged` starts the timer once more, but the immediate validation that follows stops it, so no later tick runs.

A test should pin down several things. The property starts null. An empty name with create-new selected yields the empty-name text after a tick. An existing name yields the duplicate text. A non-create-new selection always yields null. `PropertyChanged` fires once per distinct message. `NameValidationDelay` rejects zero. A click while the button is still enabled on a bad name still shows the tooltip and records the error.

@@ -5,7 +5,9 @@
  * the store. A selection change shows the new-album panel only for the create-new entry and raises
  * SelectedAlbumInfoChanged. CreateAlbum, called by the Create button or by a host, validates the
  * name, creates the album, reloads the list inside a HushHelper scope and then selects the new
- * album.
+ * album. While create-new is selected the name is re-checked shortly after each change; a problem
+ * is shown as an error icon beside the name box, disables the Create button and is exposed to
+ * hosts through NewAlbumNameError.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,22 @@
 		/// Groups the designer-visible properties under one heading in the property grid.
 		/// </summary>
 		private const string CAT_CHOOSERCREATOR = "Album Chooser/Creator";
+		private const string MSG_EMPTYNAME = "Specify a valid name.";
+		private const string MSG_DUPLICATENAME = "Duplicate album name found. Please provide a different name.";
+		/// <summary>
+		/// Milliseconds to wait after the last change to the name before querying the store.
+		/// </summary>
+		private const int DEFAULT_VALIDATIONDELAY = 500;
 		public event PhotoStoreAlbumChooserEventHandler SelectedAlbumInfoChanged;
 
 		private PhotoStoreManager _PhotoStoreManager;
 		private bool _IncludeCreateNew;
 		private bool _IncludeUndefined;
 		private bool _ShowCreateButton;
+		/// <summary>
+		/// The message for the current problem with the new album name, or null when there is none.
+		/// </summary>
+		private string _NewAlbumNameError;
 		/// <summary>
 		/// Rebuilt from scratch on every PopulateListBox call and bound as the combobox DataSource.
 		/// </summary>
@@ -52,6 +64,8 @@
 		private TextBox _NewAlbumNameTextbox;
 		private Button _CreateButton;
 		private ToolTip _Tooltips;
+		private ErrorProvider _ErrorProvider;
+		private Timer _ValidationTimer;
 
 		private void OnSelectedAlbumInfoChanged(PhotoStoreAlbumInfo albumInfo)
 		{
@@ -154,6 +168,38 @@
 					OnPropertyChanged("ShowCreateButton");
 				}
 			}
+		}
+
+		[Category(CAT_CHOOSERCREATOR)]
+		[Description("The number of milliseconds to wait after the new album name changes before it is checked against the store.")]
+		[DefaultValue(DEFAULT_VALIDATIONDELAY)]
+		public int NameValidationDelay
+		{
+			get { return _ValidationTimer.Interval; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The validation delay must be at least one millisecond.");
+				}
+
+				if (_ValidationTimer.Interval != value)
+				{
+					_ValidationTimer.Interval = value;
+					OnPropertyChanged("NameValidationDelay");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the message describing why the new album name can't be used,
+		/// or null when it is acceptable or 'Create-New' isn't selected.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string NewAlbumNameError
+		{
+			get { return _NewAlbumNameError; }
 		}
 
 		private void _AlbumCombobox_SelectedIndexChanged(object sender, EventArgs e)
@@ -171,6 +217,9 @@
 			// The panel is shown exactly when create-new is the selected entry; the event below is
 			// raised for that entry too.
 			_NewAlbumTableLayoutPanel.Visible = (albumInfo == PhotoStoreAlbumInfo.CreateNewInfo);
+			// Validating before raising the event means subscribers already see the
+			// NewAlbumNameError that belongs to the new selection.
+			ValidateNewAlbumName();
 			OnSelectedAlbumInfoChanged(albumInfo);
 		}
 
@@ -180,13 +229,15 @@
 			// IsValidNewAlbum would also return false for it.
 			if (_NewAlbumNameTextbox.Text.Trim().IsNullOrEmpty())
 			{
-				_Tooltips.Show("Specify a valid name.", _NewAlbumNameTextbox, 2000);
+				SetNewAlbumNameError(MSG_EMPTYNAME);
+				_Tooltips.Show(MSG_EMPTYNAME, _NewAlbumNameTextbox, 2000);
 				return;
 			}
 
 			if (!IsValidNewAlbum())
 			{
-				_Tooltips.Show("Duplicate album name found. Please provide a different name.", _NewAlbumNameTextbox, 2000);
+				SetNewAlbumNameError(MSG_DUPLICATENAME);
+				_Tooltips.Show(MSG_DUPLICATENAME, _NewAlbumNameTextbox, 2000);
 				return;
 			}
 
@@ -204,6 +255,24 @@
 			var now = DateTime.Now;
 			_NewAlbumNameTextbox.Text = $"Album {now.ToString("yyyy-MMM-dd hh:mmtt")}";
 			_NewAlbumDescriptionTextBox.Text = $"Photos imported on {now.ToString("yyyy-MMM-dd")} at {now.ToString("hh:mmtt")}";
+		}
+
+		/// <summary>
+		/// Restarts the validation delay so the store is queried once typing pauses rather than
+		/// on every keystroke. Also runs when the default name is filled in above.
+		/// </summary>
+		private void _NewAlbumNameTextbox_TextChanged(object sender, EventArgs e)
+		{
+			_ValidationTimer.Stop();
+			// The pending result is unknown, so a click is allowed; the click handler
+			// performs its own full checks before creating anything.
+			_CreateButton.Enabled = true;
+			_ValidationTimer.Start();
+		}
+
+		private void _ValidationTimer_Tick(object sender, EventArgs e)
+		{
+			ValidateNewAlbumName();
 		}
 
 		/// <summary>
@@ -274,11 +343,61 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the message describing the problem with the new album name, or null when there
+		/// is none. Never throws, so it is safe to run from the validation timer.
+		/// </summary>
+		private string GetNewAlbumNameError()
+		{
+			// Nothing is being created unless 'Create-New' is selected.
+			if (SelectedAlbumInfo != PhotoStoreAlbumInfo.CreateNewInfo)
+				return null;
+
+			var newAlbumName = _NewAlbumNameTextbox.Text.Trim();
+			if (newAlbumName.IsNullOrEmpty())
+				return MSG_EMPTYNAME;
+
+			if (PSManager == null)
+				return null;
+
+			if (PhotoStoreAlbum.AlbumExists(PSManager.ConnectionProvider, newAlbumName))
+				return MSG_DUPLICATENAME;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the new album name immediately and cancels any pending delayed check.
+		/// </summary>
+		private void ValidateNewAlbumName()
+		{
+			_ValidationTimer.Stop();
+			SetNewAlbumNameError(GetNewAlbumNameError());
+		}
+
+		/// <summary>
+		/// Shows or clears the error icon beside the name box, enables the Create button only
+		/// when there is no error, and raises PropertyChanged when the message changes.
+		/// </summary>
+		private void SetNewAlbumNameError(string error)
+		{
+			_ErrorProvider.SetError(_NewAlbumNameTextbox, error ?? string.Empty);
+			_CreateButton.Enabled = (error == null);
+			if (_NewAlbumNameError != error)
+			{
+				_NewAlbumNameError = error;
+				OnPropertyChanged("NewAlbumNameError");
+			}
+		}
+
 		private void PopulateListBox()
 		{
 			// Clearing DataSource first empties the combobox, and it stays empty when no manager
 			// is set.
 			_AlbumCombobox.DataSource = null;
+			// A null selection doesn't reach the validation in the selection handler, so an
+			// error left over from the previous list is cleared here.
+			SetNewAlbumNameError(null);
 			if (PSManager == null) return;
 
 			var albums = PhotoStoreAlbum.GetAlbumInfos(PSManager.ConnectionProvider);
@@ -288,8 +407,8 @@
 			if (!IncludeUndefined)
 				_AlbumInfoList.Remove(PhotoStoreAlbumInfo.EmptyInfo);
 			_AlbumCombobox.DataSource = _AlbumInfoList;
-			// Preselecting create-new raises SelectedIndexChanged, which shows the new-album panel
-			// and refills its default text.
+			// Preselecting create-new raises SelectedIndexChanged, which shows the new-album panel,
+			// refills its default text and checks the default name.
 			_AlbumCombobox.SelectedItem = PhotoStoreAlbumInfo.CreateNewInfo;
 		}
 
@@ -334,6 +453,9 @@
 			_NewAlbumNameTextbox = new TextBox();
 			_CreateButton = new Button();
 			_Tooltips = new ToolTip(components);
+			_ErrorProvider = new ErrorProvider(components);
+			_ValidationTimer = new Timer(components);
+			((ISupportInitialize)_ErrorProvider).BeginInit();
 			_AlbumTableLayoutPanel.SuspendLayout();
 			_NewAlbumTableLayoutPanel.SuspendLayout();
 			SuspendLayout();
@@ -422,10 +544,12 @@
 			// 
 			_NewAlbumNameTextbox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 			_NewAlbumNameTextbox.Location = new Point(72, 3);
+			_NewAlbumNameTextbox.Margin = new Padding(3, 3, 20, 3);
 			_NewAlbumNameTextbox.MaxLength = 255;
 			_NewAlbumNameTextbox.Name = "_NewAlbumNameTextbox";
 			_NewAlbumNameTextbox.Size = new Size(109, 20);
 			_NewAlbumNameTextbox.TabIndex = 2;
+			_NewAlbumNameTextbox.TextChanged += new EventHandler(_NewAlbumNameTextbox_TextChanged);
 			// 
 			// _CreateButton
 			// 
@@ -444,6 +568,18 @@
 			_CreateButton.Visible = false;
 			_CreateButton.Click += new EventHandler(_CreateButton_Click);
 			// 
+			// _ErrorProvider
+			// 
+			_ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			_ErrorProvider.ContainerControl = this;
+			_ErrorProvider.SetIconAlignment(_NewAlbumNameTextbox, ErrorIconAlignment.MiddleRight);
+			_ErrorProvider.SetIconPadding(_NewAlbumNameTextbox, 2);
+			// 
+			// _ValidationTimer
+			// 
+			_ValidationTimer.Interval = DEFAULT_VALIDATIONDELAY;
+			_ValidationTimer.Tick += new EventHandler(_ValidationTimer_Tick);
+			// 
 			// PhotoStoreAlbumChooserCreator
 			// 
 			AutoScaleDimensions = new SizeF(6F, 13F);
@@ -453,6 +589,7 @@
 			Name = "PhotoStoreAlbumChooserCreator";
 			Size = new Size(190, 149);
 			_AlbumTableLayoutPanel.ResumeLayout(false);
+			((ISupportInitialize)_ErrorProvider).EndInit();
 			_NewAlbumTableLayoutPanel.ResumeLayout(false);
 			_NewAlbumTableLayoutPanel.PerformLayout();
 			ResumeLayout(false);
